A template can only get the page setup of a printed job as raw numbers. Orientation gives 1 or 2, PaperSize gives a code such as 9 for A4, and Duplex says whether the job is two-sided but not which edge it turns on. Anyone who wants "A4 Landscape" in a file name or heading has to know those codes. Please give templates readable text as well, under OrientationName, PaperName and DuplexMode. Custom paper should show its dimensions in millimetres, and values we do not recognise should come out empty. All existing variables must keep their present values.

The job's context copies the device settings almost untouched. Orientation and its alias OR hold the DEVMODE integer, PaperSize and PS hold the paper code, and PaperWidth and PaperLength hold whatever numbers the driver wrote. That is fine for a condition, but a template exists mainly to produce text, and "2" or "9" in a file name means nothing to the person who finds the file later. The meaning of these codes is fixed by the platform, so the place that reads the DEVMODE is the natural place to translate them.

Duplex has a slightly different problem: it loses information. It is true for any dmDuplex greater than DMDUP_SIMPLEX, so a job that turns on the long edge (2) and one that turns on the short edge (3) look identical to a template. No amount of template logic can recover the difference, because the original number is not stored in the context. A readable mode fixes that and the legibility problem together.

I want to add variables and leave the current ones alone. Turning Orientation into "Landscape", or Duplex into a string, would be shorter, but saved templates may compare those values as an int and a bool, and they would change behaviour silently. So OrientationName, PaperName and DuplexMode sit beside the existing entries. I am not giving them two-letter aliases. Several settings here, such as Copies and Duplex, already have only a long name, and a new short alias could collide with a variable set somewhere else, which I would have to check first.

For a job on A4, landscape, bound on the long edge, the DEVMODE holds dmOrientation 2, dmPaperSize 9 and dmDuplex 2. Today the template gets Orientation 2, PaperSize 9 and Duplex true. Afterwards it still gets exactly those, plus OrientationName "Landscape", PaperName "A4" and DuplexMode "LongEdge". If the same job is set to turn on the short edge, dmDuplex is 3, Duplex is still true, and DuplexMode becomes "ShortEdge", which is the distinction that is missing now.

Paper needs more than a lookup. I only want names for the common sheets: the usual North American sizes, the A series from A2 to A6 and the two JIS B sizes. Label and receipt printers often work with a user-defined size, and no table can name that. The DEVMODE expresses width and length in tenths of a millimetre, so a label with paper code 256, width 1016 and length 1524 can be described as "101.6x152.4mm". At present the template sees only 256, 1016 and 1524 and has to know the unit. Envelope codes are outside the table and take the same route when the driver fills in the dimensions.

The order matters there. A known paper code wins over the dimensions, because a driver may fill in both, and "A4" is more useful than "210x297mm". Only when the code is not in the table do I look at width and length, and both must be positive. If either is zero, the size is unknown and the name is an empty string. A half-known result such as "100x0mm" would be worse than nothing, since it looks like a real measurement.

The numbers should be formatted with the invariant culture. On a machine with a German locale the default formatting would write "101,6x152,4mm", so the same job would yield different file names depending on where it runs. The pattern 0.# keeps one decimal only when it is needed, so 1000 by 1500 reads "100x150mm". The words themselves stay in English for the same reason: a fixed text can be compared in a template condition, a localised one cannot.

The missing DEVMODE has to agree with the defaults already in place. Orientation falls back to 1 and the paper values to 0, so I feed the same fallbacks into the names and get "Portrait" and an empty PaperName. Duplex is false without a DEVMODE, so DuplexMode must be "Simplex" in that case, which a fallback of 0 gives, since everything up to DMDUP_SIMPLEX counts as single-sided. That also keeps the pair consistent when a driver leaves dmDuplex at 0: Duplex false and DuplexMode "Simplex".

Unrecognised values get an empty string instead of a guess. If a driver reports a dmDuplex of 4, Duplex is true as it is now, and calling the mode "LongEdge" or "Simplex" would be wrong. An orientation of 0 or 3 likewise gives an empty name. An empty string also fits how the context treats text that a job does not supply, as with pNotifyName and pDatatype, so a template does not have to deal with a null.

Callers do not need to change. The queues and ports take the context from GetContextFromJobInformation as before, and some of them substitute an empty Context when no job is found. In that situation the three new variables are absent, just like every other job variable. The manager's template editor calls SetPrintDate to fill a context of its own, and that method keeps its signature and results. Whether the editor should also offer sample values for the new names is a separate question, and it probably keeps its own list.

A test should pin down the translation at its boundaries: orientations 1, 2 and an unknown value; duplex 0, 1, 2, 3 and 4 against the existing Duplex flag; paper code 9 with and without dimensions; code 256 with 1016 by 1524 under a culture that uses a decimal comma; and code 256 with a zero length. A job without a DEVMODE should give "Portrait", an empty paper name and "Simplex". It should also assert that Orientation, PaperSize and Duplex keep their types and values. The context is built in a private method, so these cases probably have to go through a fake printer, and how far the test setup can supply a DEVMODE still has to be checked.

@@ -3,10 +3,12 @@
  * a queue's printers. GetContextFromJobInformation opens each printer in turn, lists its jobs and
  * takes the first one flagged as printing. CreateContext then copies the job's fields and device
  * settings into named variables, most of them under a long name and a two-letter alias, and
- * attaches the incoming stream. SetPrintDate is public so that other callers can fill the same
+ * attaches the incoming stream. Orientation, paper and duplex mode are also given as names that
+ * a template can print as they are. SetPrintDate is public so that other callers can fill the same
  * date variables.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using Model.Logging;
@@ -20,10 +22,24 @@
     {
         /// <summary>
         /// These are DEVMODE values: dmColor 2 means colour, and dmDuplex 1 means single-sided, so
-        /// any higher duplex value counts as two-sided.
+        /// any higher duplex value counts as two-sided. Vertical turns on the long edge and
+        /// horizontal on the short edge.
         /// </summary>
         private const short DMCOLOR_COLOR = 2;
         private const short DMDUP_SIMPLEX = 1;
+        private const short DMDUP_VERTICAL = 2;
+        private const short DMDUP_HORIZONTAL = 3;
+        private const short DMORIENT_PORTRAIT = 1;
+        private const short DMORIENT_LANDSCAPE = 2;
+
+        /// <summary>Names of the common dmPaperSize codes; other sizes are described by their dimensions.</summary>
+        private static readonly Dictionary<int, string> PaperNames = new Dictionary<int, string>
+        {
+            { 1, "Letter" }, { 3, "Tabloid" }, { 4, "Ledger" }, { 5, "Legal" },
+            { 6, "Statement" }, { 7, "Executive" },
+            { 66, "A2" }, { 8, "A3" }, { 9, "A4" }, { 11, "A5" }, { 70, "A6" },
+            { 12, "B4" }, { 13, "B5" }
+        };
 
         /// <returns>A context holding the job's variables, or null when none of the printers is printing a job.</returns>
         public static Context GetContextFromJobInformation(IEnumerable<string> printerNames, Stream stream)
@@ -70,16 +86,51 @@
             // Color compares a null short with 2, which gives false.
             context.SetValue("Copies", (int)(devMode?.dmCopies ?? 1));
             context.SetValue("Orientation", "OR", (int)(devMode?.dmOrientation ?? 1));
+            context.SetValue("OrientationName", GetOrientationName(devMode?.dmOrientation ?? 1));
             context.SetValue("PaperSize", "PS", (int)(devMode?.dmPaperSize ?? 0));
             context.SetValue("PaperWidth", "PW", (int)(devMode?.dmPaperWidth ?? 0));
             context.SetValue("PaperLength", "PL", (int)(devMode?.dmPaperLength ?? 0));
+            context.SetValue("PaperName", GetPaperName(devMode?.dmPaperSize ?? 0, devMode?.dmPaperWidth ?? 0, devMode?.dmPaperLength ?? 0));
             context.SetValue("PaperSource", (int)(devMode?.dmDefaultSource ?? 0));
             context.SetValue("Color", devMode?.dmColor == DMCOLOR_COLOR);
             // For example, a dmDuplex of 2 or 3 gives true, and 1 gives false.
             context.SetValue("Duplex", devMode.HasValue && devMode.Value.dmDuplex > DMDUP_SIMPLEX);
+            // Without a DEVMODE this gives "Simplex", in line with Duplex being false.
+            context.SetValue("DuplexMode", GetDuplexMode(devMode?.dmDuplex ?? 0));
             SetPrintDate(context, date);
             context.SetValue("_stream", stream);
             return context;
+        }
+
+        /// <returns>The orientation's name, or an empty string for an unknown value.</returns>
+        private static string GetOrientationName(int orientation)
+        {
+            if (orientation == DMORIENT_PORTRAIT)
+                return "Portrait";
+            return orientation == DMORIENT_LANDSCAPE ? "Landscape" : "";
+        }
+
+        /// <returns>The paper's name, its dimensions when it has no name here, or an empty string when those are unknown too.</returns>
+        private static string GetPaperName(int paperSize, int width, int length)
+        {
+            string name;
+            if (PaperNames.TryGetValue(paperSize, out name))
+                return name;
+            if (width <= 0 || length <= 0)
+                return "";
+            // DEVMODE gives both in tenths of a millimetre. For example, 1016 by 1524 gives
+            // "101.6x152.4mm" whatever the system's decimal separator is.
+            return string.Format(CultureInfo.InvariantCulture, "{0:0.#}x{1:0.#}mm", width / 10.0, length / 10.0);
+        }
+
+        /// <returns>Simplex, LongEdge or ShortEdge, or an empty string for an unknown two-sided value.</returns>
+        private static string GetDuplexMode(int duplex)
+        {
+            if (duplex <= DMDUP_SIMPLEX)
+                return "Simplex";
+            if (duplex == DMDUP_VERTICAL)
+                return "LongEdge";
+            return duplex == DMDUP_HORIZONTAL ? "ShortEdge" : "";
         }
 
         /// <summary>Sets PrintDate and its parts, as a job's context holds them.</summary>
